The inventory, transfer and warning tests spell out the same steps several times with only a value or two changed. Stocking apples, feeding the scanner, submitting a transfer quantity, typing a value and leaving the field, and switching to a warning tab are all written out in full each time. The value that matters is hard to spot, and a change to the scan text or the confirm button means fixing several copies. Each repeated step should be described once, so the tests read as scenarios. Every existing check must stay, with the same inputs and expected texts.

These tests drive pages the way a user does, so most of their lines are small interface steps: set a text, click a button, read the last alert. Several of those steps appear two times in a row with one value changed. Nothing is broken by that, but a reader has to compare near-identical lines to find the part that carries the meaning, and that is what I want to improve.

The starting stock shows it first. LogInWithApplesInTwoBins calls StockInTests.StockIn twice with eight arguments, and only the bin and the quantity differ: A区 with 30 and B区 with 20. The name, category, unit, warehouse and final "8" are the same in both calls. I want the two calls to show just the bin and the quantity, with the shared arguments written in one place beside the other helpers of the class.

The scanner step matters more, because it carries a format. Both the search test and the transfer test wait for ZXingScannerPage and pass it the row ID, a comma and 苹果. That is the shape of the QR text, and it is currently built at each call site, with a comment explaining it in only one of them. If the format ever changes, both places have to follow. One helper taking the bin can own the format and its explanation.

For B区 the present line scans InventoryIn("B区") followed by ",苹果". With the helper the search test passes "B区", the helper calls InventoryIn with that same bin and appends the same suffix, so the scanner receives the same string. The order holds as well: the scanner page is awaited first, and only then is the row ID looked up. The transfer test goes the same way with "A区".

I considered letting the scan helper also wait for the page that comes back, since both tests do that next. It would need a type parameter, because one returns to InventoryManage and the other to WarehouseTransfer, and its constraint would have to suit whatever UI.WaitPage demands. That buys one line per test at the cost of a heavier signature. Leaving the wait in the test also keeps the return to the page visible in the scenario, so I prefer the narrow helper.

The transfer test repeats a three-step group: set the quantity, click 确 认, compare the last alert. It runs once with 31, expecting 提示：调拨量溢出, and once with 12, expecting 提示：调拨成功. A helper that takes the amount and the expected alert turns each attempt into one line, so the refused amount and the accepted amount sit directly under each other with their outcomes.

With "31" the new helper writes "31" into the entry, clicks the same button on the same page and asserts 提示：调拨量溢出 before returning. Only then does the call with "12" start. The first attempt is therefore still judged before the second quantity is typed, which matters because the alert is read as the last one. Checking both alerts at the end would lose the first, so the assertion belongs inside the helper and not after the two calls.

The settings test has a similar pair in which the text is followed by Unfocus. There -1 is typed and left, then 60 is typed and left. I keep this separate from the transfer helper, because the transfer entry is never unfocused explicitly today and folding the two together would add an event to one of the tests. The surrounding comment says that each value is followed by Unfocus, and that stays true when the helper does both.

For the -1 case the sequence remains Text, Unfocus, and only afterwards Text with 60 and Unfocus again. It would be wrong to collapse this into a loop that sets both texts and unfocuses once, since the point of the negative value is that it is really left in the field before the good value arrives. Two calls in order say that plainly. The date picker that follows is of another type and is handled only once, so it keeps its own lines.

The warning page tabs are the last pair. For indexes 1 and 2 the test sets CurrentPage to the child and then looks for a goods name in the texts of that same child, so the index is written twice per tab. A typo in one of the two would make the test select one tab and read another. A helper that fetches the child once and uses it for both steps removes that possibility.

The first tab is deliberately different. Its check reads warning.Children[0] without assigning CurrentPage, which means it looks at the page as it opens. Sending it through the tab helper would add an assignment that the test does not make now. That is probably harmless, but it would blur the difference between what is shown on opening and what is shown after switching, so that line stays as it is.

For the parameter types I use the concrete ones the tests already work with: WarehouseTransfer, Layout_StyleNoneEntry and GoodsWarning. A wider parameter such as Page for the click helper might look more reusable, but it would rest on what UI.Click accepts, which I would have to check, and there is no second user that needs it. Private static methods in this class are enough, and nothing outside it has to know about them.

One cost is that a failing assertion now points first into a helper. The calling test is still the next frame in the trace, and the two transfer attempts expect different alert texts, so the message itself says which one went wrong. The two tab checks differ by goods name, 苹果 and 梨, so they can be told apart too. I find that acceptable for the shorter scenarios.

No new test is called for, because these are the tests, and what has to be pinned down is that none of their checks disappears: both alerts, the two tab contents, and both scans with their bins. The opening comment needs care as well. It says the tests build the scanned text from InventoryIn, which stops being accurate once the helper does it, so it should name the helper instead and mention that other repeated steps live there too.

@@ -1,8 +1,9 @@
 /*
  * Covers the inventory list, the warehouse transfer page and the warning pages. All start from the
- * same stock: 苹果 in 一号仓, 30 in A区 and 20 in B区. InventoryIn looks up a row ID by bin, so the tests
- * can build the text a QR scan returns. Each test checks a page first and then the stored rows
- * through the services.
+ * same stock: 苹果 in 一号仓, 30 in A区 and 20 in B区. InventoryIn looks up a row ID by bin, and
+ * ScanApplesIn builds the text a QR scan returns from it. Other steps that a test repeats with new
+ * values are helpers too. Each test checks a page first and then the stored rows through the
+ * services.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
         static App LogInWithApplesInTwoBins()
         {
             var app = StockInTests.LogInWithWarehouses();
-            StockInTests.StockIn(app, "苹果", "水果", "斤", "一号仓", "A区", "30", "8");
-            StockInTests.StockIn(app, "苹果", "水果", "斤", "一号仓", "B区", "20", "8");
+            StockInApples(app, "A区", "30");
+            StockInApples(app, "B区", "20");
             return app;
         }
 
@@ -35,6 +36,53 @@
         /// or more than one.
         /// </summary>
         static Guid InventoryIn(string bin) => InventoryService.GetInventory("苹果", null, null, 0, 10).Single(i => i.Bin == bin).ID;
+
+        /// <summary>
+        /// Stocks 苹果 into the given bin of 一号仓. Everything but the bin and the quantity is the
+        /// same for each batch.
+        /// </summary>
+        static void StockInApples(App app, string bin, string quantity)
+        {
+            StockInTests.StockIn(app, "苹果", "水果", "斤", "一号仓", bin, quantity, "8");
+        }
+
+        /// <summary>
+        /// Waits for the scanner and feeds it the QR text of the 苹果 row in the given bin: the row ID
+        /// and the goods name joined by a comma.
+        /// </summary>
+        static void ScanApplesIn(App app, string bin)
+        {
+            UI.WaitPage<ZXingScannerPage>(app).Scan(InventoryIn(bin) + ",苹果");
+        }
+
+        /// <summary>
+        /// Enters the amount on the transfer page, confirms it and checks the alert that answers it.
+        /// </summary>
+        static void SubmitTransfer(WarehouseTransfer transfer, Layout_StyleNoneEntry quantity, string amount, string alert)
+        {
+            quantity.Text = amount;
+            UI.Click(transfer, "确 认");
+            Assert.Equal(alert, UI.LastAlert());
+        }
+
+        /// <summary>
+        /// Types the text into the entry and then leaves it, as a user who moves on to the next field.
+        /// </summary>
+        static void EnterAndLeave(Layout_StyleNoneEntry entry, string text)
+        {
+            entry.Text = text;
+            entry.Unfocus();
+        }
+
+        /// <summary>
+        /// Switches the warning page to the tab with the given index and checks that it shows the goods.
+        /// </summary>
+        static void AssertTabShows(GoodsWarning warning, int index, string goods)
+        {
+            var tab = warning.Children[index];
+            warning.CurrentPage = tab;
+            Assert.Contains(goods, UI.Texts(tab));
+        }
 
         [Fact]
         public void InventorySearchByTextAndQRCodeWithDetails()
@@ -46,9 +94,8 @@
             Assert.Contains("苹果", UI.Texts(manage));
 
             UI.Toolbar(manage);
-            // The scanner is fed the row ID and the goods name joined by a comma. The list must
-            // then narrow to 苹果 and leave out 螺丝.
-            UI.WaitPage<ZXingScannerPage>(app).Scan(InventoryIn("B区") + ",苹果");
+            // After the scan and the search the list must narrow to 苹果 and leave out 螺丝.
+            ScanApplesIn(app, "B区");
             UI.WaitPage<InventoryManage>(app);
             manage.searchbar.OnSearchButtonPressed();
             Assert.Contains("苹果", UI.Texts(manage));
@@ -86,7 +133,7 @@
             // 扫码添加 is queued before the toolbar tap, so the add choice is answered with scanning.
             UI.Answer("扫码添加");
             UI.Toolbar(transfer);
-            UI.WaitPage<ZXingScannerPage>(app).Scan(InventoryIn("A区") + ",苹果");
+            ScanApplesIn(app, "A区");
             UI.WaitPage<WarehouseTransfer>(app);
             Assert.Contains("苹果", UI.Texts(transfer));
             // The first picker sets the target warehouse and the second the target bin.
@@ -95,12 +142,8 @@
             UI.Pick(pickers[1], "B区");
             var quantity = UI.All<Layout_StyleNoneEntry>(transfer).First();
             // 31 is more than the 30 in A区 and must be refused; 12 fits.
-            quantity.Text = "31";
-            UI.Click(transfer, "确 认");
-            Assert.Equal("提示：调拨量溢出", UI.LastAlert());
-            quantity.Text = "12";
-            UI.Click(transfer, "确 认");
-            Assert.Equal("提示：调拨成功", UI.LastAlert());
+            SubmitTransfer(transfer, quantity, "31", "提示：调拨量溢出");
+            SubmitTransfer(transfer, quantity, "12", "提示：调拨成功");
 
             // The sorted rows after the move: A区 drops from 30 to 18 (30 − 12), B区 of 一号仓 keeps
             // 20, and 二号仓 B区 holds the 12 moved in.
@@ -120,10 +163,8 @@
             // The quantity entry is the first one with a numeric keyboard. Each value, first -1
             // and then 60, is followed by Unfocus, and only the final 60 must be saved.
             var quantity = UI.All<Layout_StyleNoneEntry>(details).First(e => e.Keyboard == Keyboard.Numeric);
-            quantity.Text = "-1";
-            quantity.Unfocus();
-            quantity.Text = "60";
-            quantity.Unfocus();
+            EnterAndLeave(quantity, "-1");
+            EnterAndLeave(quantity, "60");
             var expired = UI.All<DatePicker>(details).First();
             // The expiry is set to yesterday, and one batch must later carry that date as Expired.
             expired.Date = DateTime.Today.AddDays(-1);
@@ -139,10 +180,8 @@
             // under the no-stock tab.
             Assert.Equal(new[] { "数量预警(1)", "过期商品(1)", "无库存商品" }, warning.Children.Select(p => p.Title));
             Assert.Contains("苹果", UI.Texts(warning.Children[0]));
-            warning.CurrentPage = warning.Children[1];
-            Assert.Contains("苹果", UI.Texts(warning.Children[1]));
-            warning.CurrentPage = warning.Children[2];
-            Assert.Contains("梨", UI.Texts(warning.Children[2]));
+            AssertTabShows(warning, 1, "苹果");
+            AssertTabShows(warning, 2, "梨");
 
             StockInTests.StockInElevenGoods("丙");
             UI.LoadMoreAfterANewSearch(setting, setting.searchbar, "丙");
